The help file download gives no feedback when it fails. When the download does not succeed, the progress bar and percentage label stay on screen with whatever they last showed, and nothing tells the user what happened. If the failed attempt leaves a partial PDF behind, the Open menu item later finds that file and launches it instead of downloading again, so the user gets a broken help document. A failed download should clear the progress display, leave no file behind, and tell the user in the current language that it failed. This applies to every tool variant and language.

`downloadHelpFile` first shows `progressBar1` and `label_perc` and resets the label to "0%". It then chooses one of three PDFs: the IXRONOR file, the Chinese file or the English file. It deletes any existing copy and calls `DownloadingFirmware.DownloadFile` with the URL, the local path and the two controls. In all three branches only the true result is handled: the controls are hidden and the PDF is opened. The comment above the IXRONOR call says outright that on false "the bar and label stay visible with their last values". That is the defect. The user is left with a progress display that never finishes and gets no message.

A second problem comes from how `openToolStripMenuItem_Click` chooses between opening and downloading. It only calls `File.Exists`. The comment before the delete claims that after a failed download "no file is left, and the next Open triggers another download". That holds only if `DownloadFile` never leaves a partial file when it returns false. It probably writes to the target path as bytes arrive, so an interrupted transfer may leave a truncated PDF. Open would then hand that file to the shell's PDF handler every time and never try to download again.

Here is an example with `strLanguage` set to "Chinese" and the help server unreachable. Today `DownloadFile` returns false. The bar and label stay visible, showing "0%" or whatever value was last reported. Nothing is said to the user, and any partial file at `QuaneLor_Tool_help_cn.pdf` stays there for the next Open. After the fix, the same run hides both controls, deletes any file at that path, and shows a prompt saying the help file download failed. Open then finds no file and downloads again. On the success path nothing changes: the controls are hidden and the same path goes to `Process.Start`, in the same order as now.

The three branches repeat the same hide-and-open block, and each would need the same failure handling. Instead I will put the outcome handling in one private method. It takes the boolean result and the local path. Each branch then becomes a single call that passes the result of `DownloadFile` and the path. This keeps the three variants from drifting apart. Another option is to change `DownloadFile` so it cleans up after itself. That belongs to another class, and other callers may rely on its current behaviour, so I leave it alone.

The message uses the file's usual bilingual convention: English and Chinese joined by '{', indexed by `Languages_type`, shown through `open_PromptBox` with type 0, like the network failure prompts in the updater handlers. I will not add a retry or reopen any older copy. The old copy is already deleted before the download starts, and that stays as it is.

Deleting the partial file is guarded by `File.Exists`, the same pattern the method already uses before downloading, so no exception comes from a missing file. I do not add exception handling around `DownloadFile`. Whether it throws is its own business, and no such handling exists today. The existing comment about no file being left after a failure becomes true with this change, so I keep it. The comment that says the bar and label stay visible becomes false, so I replace it with one that describes the new behaviour.

Callers are not affected. `downloadHelpFile` keeps its name, its public visibility and its signature, and both `openToolStripMenuItem_Click` and `downloadToolStripMenuItem_Click` call it the same way. The only differences a user notices are on the failure path: the progress controls disappear, a prompt appears, and no stale file remains.

A test should pin down three things. When the download reports false, both controls end up hidden, no file exists at the target path even if the downloader created one, and exactly one failure prompt is shown in the active language. When the download reports true, the controls are hidden, the file is kept and opened, and no prompt is shown. It is also worth checking the English fallback case, where `strLanguage` is empty, so that the English file path is the one cleaned up.

@@ -108,14 +108,9 @@
                     {
                         File.Delete(toolDir + "IXRONOR_Tool_help.pdf");
                     }
-                    // The controls are hidden and the PDF opened only when DownloadFile returns
-                    // true. On false, the bar and label stay visible with their last values.
-                    if (DownloadingFirmware.DownloadFile("http://helpfiles.example/IXRONOR_Tool_help.pdf", toolDir + "IXRONOR_Tool_help.pdf", progressBar1, label_perc))
-                    {
-                        progressBar1.Visible = false;
-                        label_perc.Visible = false;
-                        System.Diagnostics.Process.Start(toolDir + "IXRONOR_Tool_help.pdf");
-                    }
+                    // finish_HelpDownload hides the bar and label whatever the result, opens the
+                    // PDF when DownloadFile returns true and reports the failure otherwise.
+                    finish_HelpDownload(DownloadingFirmware.DownloadFile("http://helpfiles.example/IXRONOR_Tool_help.pdf", toolDir + "IXRONOR_Tool_help.pdf", progressBar1, label_perc), toolDir + "IXRONOR_Tool_help.pdf");
  
                     break;
                 default:
@@ -126,28 +121,40 @@
                             {
                                 File.Delete(toolDir + "QuaneLor_Tool_help_cn.pdf");
                             }
-                            if (DownloadingFirmware.DownloadFile("http://helpfiles.example/QuaneLor_Tool_help_cn.pdf", toolDir + "QuaneLor_Tool_help_cn.pdf", progressBar1, label_perc))
-                            {
-                                progressBar1.Visible = false;
-                                label_perc.Visible = false;
-                                System.Diagnostics.Process.Start(toolDir + "QuaneLor_Tool_help_cn.pdf");
-                            }
+                            finish_HelpDownload(DownloadingFirmware.DownloadFile("http://helpfiles.example/QuaneLor_Tool_help_cn.pdf", toolDir + "QuaneLor_Tool_help_cn.pdf", progressBar1, label_perc), toolDir + "QuaneLor_Tool_help_cn.pdf");
                             break;
                         default:
                             if (File.Exists(toolDir + "QuaneLor_Tool_help_en.pdf"))
                             {
                                 File.Delete(toolDir + "QuaneLor_Tool_help_en.pdf");
                             }
-                            if (DownloadingFirmware.DownloadFile("http://helpfiles.example/QuaneLor_Tool_help_en.pdf", toolDir + "QuaneLor_Tool_help_en.pdf", progressBar1, label_perc))
-                            {
-                                progressBar1.Visible = false;
-                                label_perc.Visible = false;
-                                System.Diagnostics.Process.Start(toolDir + "QuaneLor_Tool_help_en.pdf");
-                            }
+                            finish_HelpDownload(DownloadingFirmware.DownloadFile("http://helpfiles.example/QuaneLor_Tool_help_en.pdf", toolDir + "QuaneLor_Tool_help_en.pdf", progressBar1, label_perc), toolDir + "QuaneLor_Tool_help_en.pdf");
                             break;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ends a help file download started by downloadHelpFile. The progress bar and percentage
+        /// label are hidden whatever the outcome. On success the PDF is opened. On failure any
+        /// partial file left at file_path is deleted, so the next Open downloads again instead of
+        /// opening a broken copy, and the user is told that the download failed.
+        /// </summary>
+        private void finish_HelpDownload(bool downloaded, string file_path)
+        {
+            progressBar1.Visible = false;
+            label_perc.Visible = false;
+            if (downloaded)
+            {
+                System.Diagnostics.Process.Start(file_path);
+                return;
+            }
+            if (File.Exists(file_path))
+            {
+                File.Delete(file_path);
+            }
+            open_PromptBox("", "The help file download failed, please check the network.{帮助文件下载失败，请检查网络。".Split('{')[Languages_type], "", "", 0);
         }
 
         /// <summary>
